When sending the position command to the device throws, the picker is left highlighting the new choice although the device still has the old value. Picking the same index again then does nothing, so the user cannot retry that way. After a failed send the picker should show the value recorded for the device again, and the exception should still reach the caller.

The handler moves the picker first and talks to the device second. The mark and SelectedIndex are already on the chosen entry when SendCommand runs, and Device.AdaptivePosition is assigned only after it returns. If SendCommand throws, the assignment is skipped and the exception leaves the method, but nothing takes the mark or the index back. The picker then claims a position the device model does not hold. It also blocks a retry by index, because a repeated index assignment reports no change and so never reaches the handler.

Take a device with AdaptivePosition false, the neutral entry at index 1 and the adaptive entry at index 0. The user picks adaptive and the send throws. Today SelectedIndex stays 0, adaptive stays marked and AdaptivePosition is still false; assigning index 0 once more sends nothing. With the change, the same failure leaves neutral marked, SelectedIndex at 1 and AdaptivePosition false, so assigning 0 again is a real change and sends the command again.

I could remember the previously marked entry and put it back, but the handler and the index setter call each other, which makes "previous" slippery. For a new index chosen through the command, the inner call sends first and the outer call sends again. If the first send succeeds and the second throws, AdaptivePosition is already true, and going back to the remembered neutral entry would be wrong. Reading the target from Device.AdaptivePosition avoids this: it changes only after a send that returned, so in that case the picker stays on adaptive. I leave the double send itself alone, as it is a separate matter.

The index must not be restored through the SelectedIndex property, since that would call the handler and send another command while the first failure is still being handled. I therefore write the backing field with SetProperty and pass the property name explicitly, so bindings are still told about the move. Catching around SendCommand alone is enough: when the inner call fails, it has already restored both mark and index before the exception passes through the outer one. I rethrow with a bare throw, because swallowing the error would hide it from whoever sees it today, and the original stack trace is worth keeping. The summary at the top needs a sentence on the failure path as well.

This only covers failures that SendCommand raises synchronously; whether the device manager also reports some later, by another route, still has to be checked. A test should use a manager whose SendCommand throws, choose the other entry once through the command and once through the index, and assert that the exception surfaces, that the mark and SelectedIndex match AdaptivePosition, and that the same index can be sent again. Another should let the first send pass and fail the second, and expect the picker to stay on the new value. A successful selection should end as it does now.

@@ -4,7 +4,9 @@
  * and sets SelectedIndex. A change made through the command or through the index clears the
  * previous mark, marks the chosen entry, sends a SetPositionCommand and records the value on the
  * device. The index setter and the command handler call each other, and the loop stops once the
- * repeated index assignment reports no change.
+ * repeated index assignment reports no change. If sending the command throws, the mark and the
+ * index return to the entry matching Device.AdaptivePosition, and the exception carries on to the
+ * caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,11 +147,34 @@
             // index, the setter calls back here once, and that inner call hits an unchanged index.
             this.SelectedIndex = this.Settings.IndexOf(setting);
             
-            // The choice is sent to the device and mirrored on the device model, keeping later
-            // reads of AdaptivePosition in line.
-            _audioDeviceManager.SendCommand(new SetPositionCommand(setting.Value), this.Device);
+            try
+            {
+                _audioDeviceManager.SendCommand(new SetPositionCommand(setting.Value), this.Device);
+            }
+            catch
+            {
+                // The device did not take the choice, so the picker must not go on showing it.
+                RestoreSelectionFromDevice();
+                throw;
+            }
+
+            // Only a choice that was sent is mirrored on the device model, keeping later reads of
+            // AdaptivePosition in line.
             this.Device.AdaptivePosition = setting.Value;
+        }
 
+        /// <summary>
+        /// Puts the mark and the index back on the entry matching Device.AdaptivePosition. The
+        /// index is written past the SelectedIndex setter, which would send another command.
+        /// </summary>
+        private void RestoreSelectionFromDevice()
+        {
+            foreach (var item in Settings)
+            {
+                item.Selected = item.Value == this.Device.AdaptivePosition;
+            }
+
+            SetProperty(ref _selectedIndex, Settings.FindIndex(x => x.Selected), nameof(SelectedIndex));
         }
 
         private void OnSelectedIndexChanged()
